Every check on an SPF job holds the calling thread for a wait of 30 seconds that no VM operation can influence. An operation that wants a quick status, or one whose jobs are known to run long, has no say in it. Let each kind of operation set its own wait, and let a single check use a different one. Operations that state nothing must keep 30 seconds.

GetOpResult asks SpfClient for the job through GetJobWithWaitToComplete and then reads the task's Result, so the calling thread is blocked until the client answers. The wait handed to the client is TimeSpan.FromSeconds(30), written straight into the call. Nothing in the method's two parameters, the async state and the repository context, can alter it, so a subclass that needs another value has only the choice of accepting 30 seconds or bypassing the method and losing its handling of the job.

There are two different needs here. One belongs to the kind of operation: a type whose jobs finish fast or slowly wants one wait for all its polls. The other belongs to the moment: DeploySpfVmOp calls GetOpResult itself and only afterwards passes response.VirtualMachineId to UpdateVMConfigStatus, so a long first wait delays that update, while later polls may well tolerate it. A protected virtual JobWaitTime answers the first need, and a GetOpResult overload that takes the wait answers the second.

I considered a settable public property like VMConfigDataId, but the wait is a decision of the operation's code, not something a request's parameter values should supply. A get-only protected property says that plainly. An optional third parameter on the existing method would not serve either, because a default has to be a compile-time constant and so could not consult the subclass. Keeping the two-argument method as a thin forwarder leaves its signature alone, and the existing call in DeploySpfVmOp still compiles and still waits as it does today.

With no override, a two-argument call for a job passes 00:00:30 now and passes 00:00:30 afterwards, this time read from JobWaitTime. If a subclass returns TimeSpan.FromSeconds(5), the same call passes 00:00:05, where at present it would still be 00:00:30. If a caller hands TimeSpan.FromSeconds(2) to the new overload, the client receives 00:00:02 whatever JobWaitTime says. The wait goes to the client exactly as given; I add no range check, since what zero or a negative span means is for the client to define, and that still has to be checked before anyone relies on it. The null-job check that follows works on the result as before.

The comment above the client call speaks of a 30 second wait, which stops being true, so it has to describe the supplied wait instead. A test with a fake client should pin down the TimeSpan it receives in three cases: a plain subclass gives 30 seconds, an overriding subclass gives its own value, and an explicit argument wins over the override. It is also worth asserting that a faulted task still throws out of both forms, since GetAsyncResult depends on catching that.

@@ -24,6 +24,15 @@
         public int VMConfigDataId { get; set; }
 
         /// <summary>
+        /// How long one poll of the SPF job lets the client wait for completion when the caller
+        /// gives no wait of its own. Subclasses override it to suit the jobs they start.
+        /// </summary>
+        protected virtual TimeSpan JobWaitTime
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
+        /// <summary>
         /// Each read opens a fresh repository context and returns the record fetched through it, or
         /// null when no factory is set.
         /// </summary>
@@ -107,12 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Polls the job with the operation's default wait, JobWaitTime.
+        /// </summary>
         protected OperationResult GetOpResult(SpfVmCloudOperationAsyncResult spfAsyncResult, IVConnectOpsProviderRepository context)
         {
-            // Blocks the calling thread on the task's Result, with a 30 second wait passed to the
-            // client; a faulted task throws here and is caught by GetAsyncResult when called from
-            // there.
-            var asyncojobTask = SpfClient.GetJobWithWaitToComplete(spfAsyncResult.StampId, spfAsyncResult.SubscriptionId, spfAsyncResult.JobId, TimeSpan.FromSeconds(30));
+            return GetOpResult(spfAsyncResult, context, JobWaitTime);
+        }
+
+        /// <summary>
+        /// Polls the job with the given wait, which applies to this call only and takes the place
+        /// of JobWaitTime.
+        /// </summary>
+        protected OperationResult GetOpResult(SpfVmCloudOperationAsyncResult spfAsyncResult, IVConnectOpsProviderRepository context, TimeSpan waitTime)
+        {
+            // Blocks the calling thread on the task's Result, with waitTime passed unchanged to
+            // the client; a faulted task throws here and is caught by GetAsyncResult when called
+            // from there.
+            var asyncojobTask = SpfClient.GetJobWithWaitToComplete(spfAsyncResult.StampId, spfAsyncResult.SubscriptionId, spfAsyncResult.JobId, waitTime);
             var job = asyncojobTask.Result;
             if (job == null)
             {
